Updating an OpenID relation that has already been deleted puts it back in the collection, so an account link that was removed can reappear from a stale copy. An update should only change a relation that still exists, and should do nothing otherwise.

Update checks that the record is not null and has an id, then hands it to DBSave, the same call the header comment attributes to Save. That helper probably wraps the driver's own save, which replaces the document with a matching _id and inserts one when there is no match. The id check therefore only shows that the object once had an identity, not that its record is still stored. Someone who loads a relation, loses it to a deletion by account id and then calls Update writes the deleted link back.

I want Update to send a replacement that matches on _id and carries no upsert flag. Reading the record first and saving only if it is found would leave a gap in which a deletion could still slip through, while a single conditional write has no such gap. Changing DBSave is wrong too, because Save needs the insert. The typed query builder suits the _id match because it serializes the value the way the class map stores it, whether that is a string or an ObjectId. The update builder needs its full name, since inside this class the bare name Update means the method itself.

Take a relation with _id "a1" whose document has been deleted. Today Update passes the check and the save inserts "a1" again; with the replacement, the query matches nothing and the collection stays as it is. If "a1" is still stored, the whole document is replaced with the new values in both cases. A null record or an empty id is still skipped.

Callers will notice one difference: anyone using Update to create a record under an id of their own choosing now gets no insert and has to call Save. No write concern is passed, so the collection's own setting applies; whether DBSave chooses a different one still has to be checked. The header comment says both methods go through DBSave, so it has to change as well. A test should delete a relation, update the stale object and find nothing stored, then update a live one and read the new values back.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes OpenID relation records in a MongoDB collection through static methods. The
  * static constructor binds the collection first. Save generates an id when it is empty, while
- * Update skips records without one. Both call DBSave without a write concern. Deletion goes by
- * account id.
+ * Update skips records without one. Save inserts or replaces through DBSave; Update only replaces
+ * a record that is still stored and never inserts. Neither passes a write concern. Deletion goes
+ * by account id.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -48,11 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored relation that has the same id. Does nothing when that relation no
+        /// longer exists, so a stale object cannot bring a deleted relation back.
+        /// </summary>
         public static void Update(OpenIDRelation op)
         {
             if (op != null && !string.IsNullOrEmpty(op._id))
             {
-                MongoDBOP.DBSave<OpenIDRelation>(dataCollection, op);
+                // The builder is fully qualified because Update alone means this method here.
+                dataCollection.Update(
+                    Query<OpenIDRelation>.EQ(r => r._id, op._id),
+                    MongoDB.Driver.Builders.Update.Replace<OpenIDRelation>(op),
+                    UpdateFlags.None);
             }
         }
 
